Several row messages from the forward update and forward item imports point users at the wrong problem. An unknown Term or Category surfaces as raw exception text and hides any other mistakes in that row. A bad ContractNoNew is blamed on ContractNo, and the rejected number can make later rows fail too. An order with nothing outstanding is reported as not existing. The hedge limit message omits the figures that broke the limit. Each message should name the right column and the real reason, so that a sheet can be corrected in one pass. Which files are accepted must not change.

Both imports are all or nothing: any message in the error string stops the save, so the text is the only thing the user gets back. If it names the wrong column or the wrong cause, the user corrects the wrong cell, uploads again and fails again. I am looking for the places where the code already knows the real reason and does not say it.

The clearest case is the two enum columns. Term and Category both go through Enum.Parse, which throws for a name it does not know. The check against Undefined that follows has a decent message, but a misspelled name never reaches it. The exception leaves the row's block, and the handler writes "Error at row number" followed by ex.Message. That text does not say which column was at fault, and everything after the parse in that row goes unchecked.

Take a Category cell holding CashSetlementSales, with one t missing, in the first data row. Today the user reads an error at row number 2 with the framework's wording, roughly that the requested value was not found. If the ContractNo in the same row is also blank, nothing mentions it until the next upload. Under the new code the message names Category, quotes CashSetlementSales, lists the accepted names, and the row goes on to report the missing ContractNo as well.

I want both columns to behave alike, so the parsing and the message go into one private generic helper, ReadEnumCell, built on Enum.TryParse. It returns an empty string on success, so the caller can append the result to error directly. On failure it hands back the Undefined member instead of the type's default. That matters for Category, because the row continues and a later branch compares the category with CashSettlementSales. I do not want that branch to depend on which member happens to be zero.

The alternative is to keep Enum.Parse and wrap each call in its own try/catch. That gives a better message, but it uses exceptions for an ordinary typing mistake and repeats the same block twice. TryParse with ignoreCase set to true accepts the same names as the present call, and numeric text still parses as it does now. I deliberately do not add an Enum.IsDefined test, since that would reject files that pass today, and this work is about wording.

A blank Category deserves its own sentence. Parsing an empty string throws today and ends up as the same generic row error. The helper reports it as missing and still lists the accepted names. The quoted value goes through WebUtility.HtmlEncode because the message is HTML, and a cell containing an ampersand or an angle bracket should appear as it was typed. System.Net should already be at hand, since HttpStatusCode comes from it.

For Term, the contract keeps its stored value when the cell is rejected. Today an Undefined term is assigned first and flagged afterwards. Nothing is saved in either case, so the stored result is the same, but leaving the entity alone is easier to reason about now that the rest of the row runs after an unknown name.

The ContractNoNew block has two faults. All three of its messages say ContractNo, although the value comes from the ContractNoNew column, and a sheet for this import has both. The block also writes the new number onto the entity before checking it. That entity sits in forwardList, which the duplicate test searches, and rows are matched to contracts by their current ContractNo, so a rejected number lingers for the remaining rows.

Suppose row 2 has ContractNo A1 and a ContractNoNew of B7 that already belongs to another contract of the same company and types, and row 3 refers to A1 again. Today row 2 reports B7 as a duplicate ContractNo, and the contract in memory is now called B7, so row 3 most likely fails to find A1 and gets a second, false complaint. With the number held in a local and assigned only once it passes, row 2 reports ContractNoNew: B7 and row 3 still finds A1. Accepted renames are still visible to later rows, so two rows renaming to the same number still clash.

The order lookup for cash settlement sales folds two conditions into one Find: the reference must match, and OutstandingValue must be above zero. When it returns null the message always says the order does not exist. For an order PO7 whose outstanding value is 0, that is untrue and sends the user off checking a correct reference. I split it into the orders that match on company and reference, and then the first of those with something outstanding. No match keeps the present sentence; a match with nothing outstanding says so. The order chosen on success is still the first one meeting both conditions. Whether GetOrderList already leaves out settled orders still has to be checked; if it does, the new sentence simply never appears. I keep the 'CE' shorthand in the new message so that it reads like its neighbour.

The hedge limit message prints only the forward's own value. With a forward of 1000, items totalling 600 and a new row of 500, the sum is 1100 and the row is rejected, but the user sees only Hedge Value: 1000 next to a row value of 500, which looks perfectly fine. The new text keeps that wording and adds Already allocated: 600 and This row: 500. A row of 400 still reaches exactly 1000 and passes, because the comparison stays strictly greater than. I take the sum once and use it for both the test and the message, so the two cannot disagree. I declare it with var so that it follows whatever type HedgeValue has. Once an earlier row has failed, later rows are no longer added to the list, so the figure covers exactly what the check counted and no more.

Two comments beside the row handlers give an unknown Term or category name as their example of an exception. That stops being true, so they need new wording; the handlers themselves stay for anything unexpected. No public signature changes, and the tests that construct DataImportBO directly or through IDataImport keep compiling. Any assertion on the old ContractNo wording for a bad ContractNoNew, or on the framework's enum text, would need to follow the new messages.

Tests should pin a misspelled Category together with a blank ContractNo and expect both messages for one row, plus the same misspelling for Term with the accepted names listed and Undefined left out. They should cover a rejected ContractNoNew followed by a row using the old number, an order with zero outstanding against one that is absent, and the 600 plus 500 against 1000 case with its figures. A clean sheet with lower-case enum names should still save, which guards the promise that acceptance does not move.

@@ -135,9 +135,9 @@
                     int rowNo = 2;
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Each row is wrapped separately, so an exception such as an unknown Term
-                        // name is recorded against that row and the loop continues with the next
-                        // one.
+                        // Each row is wrapped separately, so an unexpected exception is recorded
+                        // against that row and the loop continues with the next one. An unknown
+                        // Term name does not throw; it is reported like any other bad value.
                         try
                         {
                             // The row's current ContractNo identifies which existing forward to
@@ -189,13 +189,13 @@
 
                             if (HasValue(dr["Term"]))
                             {
-                                // Enum.Parse matches the name case-insensitively and throws for an
-                                // unknown name, which the catch below reports. A name that parses
-                                // to Undefined is assigned first and then flagged as an error.
-                                forwardEntity.Term = Enum.Parse<ContractTerm>(TrimString(dr["Term"]), true);
-                                if (forwardEntity.Term == ContractTerm.Undefined)
-                                {
-                                    error += $"<strong>Term</strong> is invalid or does not exist in the system at <strong>row number {rowNo}</strong> in Excel file.<br/>";
+                                // The name is matched case-insensitively. An unknown name or
+                                // Undefined is reported with the accepted names, the contract
+                                // keeps its stored term, and the rest of the row is still checked.
+                                error += ReadEnumCell(TrimString(dr["Term"]), "Term", rowNo, ContractTerm.Undefined, out ContractTerm term);
+                                if (term != ContractTerm.Undefined)
+                                {
+                                    forwardEntity.Term = term;
                                 }
                             }
 
@@ -227,23 +227,29 @@
 
                             if (HasValue(dr["ContractNoNew"]))
                             {
-                                // The new number replaces ContractNo on the entity in forwardList
-                                // itself. The duplicate test below therefore also sees numbers
-                                // renamed by earlier rows of the same file. It ignores the
-                                // contract itself and only counts clashes with the same company,
-                                // contract type and forward type.
-                                forwardEntity.ContractNo = ToString(dr["ContractNoNew"]);
-                                if (string.IsNullOrEmpty(forwardEntity.ContractNo))
-                                {
-                                    error += $"<strong>ContractNo</strong> is missing at <strong>row number {rowNo}</strong> in Excel file.<br/>";
-                                }
-                                else if (!Validations.IsValidString(forwardEntity.ContractNo))
-                                {
-                                    error += $"<strong>ContractNo</strong> at <strong>row number {rowNo}</strong> in Excel file is invalid.<br/>";
-                                }
-                                else if (forwardList.Exists(f => f.ForwardId != forwardEntity.ForwardId && f.CompanyId == forwardEntity.CompanyId && f.ContractType == forwardEntity.ContractType && Compare(f.ContractNo, forwardEntity.ContractNo) && f.ForwardType == forwardType))
-                                {
-                                    error += $"<strong>ContractNo: {forwardEntity.ContractNo}</strong> at <strong>row number {rowNo}</strong> in Excel file already exists in the excel or in the system.<br/>";
+                                // The new number is checked first and replaces ContractNo on the
+                                // entity in forwardList only once it is accepted. The duplicate
+                                // test therefore also sees numbers renamed by earlier rows of the
+                                // same file, while a rejected number does not stop later rows from
+                                // finding this contract. The test ignores the contract itself and
+                                // only counts clashes with the same company, contract type and
+                                // forward type.
+                                string contractNoNew = ToString(dr["ContractNoNew"]);
+                                if (string.IsNullOrEmpty(contractNoNew))
+                                {
+                                    error += $"<strong>ContractNoNew</strong> is missing at <strong>row number {rowNo}</strong> in Excel file.<br/>";
+                                }
+                                else if (!Validations.IsValidString(contractNoNew))
+                                {
+                                    error += $"<strong>ContractNoNew</strong> at <strong>row number {rowNo}</strong> in Excel file is invalid.<br/>";
+                                }
+                                else if (forwardList.Exists(f => f.ForwardId != forwardEntity.ForwardId && f.CompanyId == forwardEntity.CompanyId && f.ContractType == forwardEntity.ContractType && Compare(f.ContractNo, contractNoNew) && f.ForwardType == forwardType))
+                                {
+                                    error += $"<strong>ContractNoNew: {contractNoNew}</strong> at <strong>row number {rowNo}</strong> in Excel file already exists in the excel or in the system.<br/>";
+                                }
+                                else
+                                {
+                                    forwardEntity.ContractNo = contractNoNew;
                                 }
                             }
 
@@ -450,6 +456,32 @@
         }
 
         /// <summary>
+        /// Reads an enum name from a cell, ignoring case. Returns an empty string on success, or
+        /// the HTML message for the row when the cell is blank, unknown or names the undefined
+        /// member. On failure the value is set to the undefined member, so the caller can go on
+        /// checking the rest of the row.
+        /// </summary>
+        private static string ReadEnumCell<TEnum>(string text, string columnName, int rowNo, TEnum undefined, out TEnum value) where TEnum : struct
+        {
+            if (Enum.TryParse(text, true, out value) && !value.Equals(undefined))
+            {
+                return string.Empty;
+            }
+
+            value = undefined;
+
+            // The undefined member is left out of the list because it is never accepted.
+            string acceptedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)).Where(n => n != undefined.ToString()));
+            if (string.IsNullOrEmpty(text))
+            {
+                return $"<strong>{columnName}</strong> is missing at <strong>row number {rowNo}</strong> in Excel file. Accepted values: {acceptedNames}.<br/>";
+            }
+
+            // The message is HTML, so the cell text is encoded to show exactly as it was typed.
+            return $"<strong>{columnName}</strong> is invalid or does not exist in the system at <strong>row number {rowNo}</strong> in Excel file. Value: <strong>{WebUtility.HtmlEncode(text)}</strong>. Accepted values: {acceptedNames}.<br/>";
+        }
+
+        /// <summary>
         /// Creates new forward items from spreadsheet rows. Each row is attached to an existing,
         /// non-deleted forward of the given type, identified by company name and contract number.
         /// Unlike the update import, all five columns are read on every row, so blank cells produce
@@ -516,14 +548,11 @@
                                 continue;
                             }
 
-                            // Enum.Parse ignores case and throws for names it does not know, which
-                            // the catch reports. Undefined is rejected explicitly but the row
-                            // continues, so further messages for the same row can follow.
-                            forwardItemEntity.ContractCategory = Enum.Parse<ContractCategory>(TrimString(dr["Category"]), true);
-                            if (forwardItemEntity.ContractCategory == ContractCategory.Undefined)
-                            {
-                                error += $"<strong>Category</strong> is invalid or does not exist in the system at <strong>row number {rowNo}</strong> in Excel file.<br/>";
-                            }
+                            // A blank or unknown category, or Undefined, is reported with the
+                            // accepted names. The row continues with Undefined as its category, so
+                            // further messages for the same row can follow.
+                            error += ReadEnumCell(TrimString(dr["Category"]), "Category", rowNo, ContractCategory.Undefined, out ContractCategory category);
+                            forwardItemEntity.ContractCategory = category;
 
                             // Missing or invalid contract numbers end the row, since no forward
                             // can be looked up without one.
@@ -582,10 +611,17 @@
                             {
                                 if (!string.IsNullOrEmpty(orderRef))
                                 {
-                                    OrderEntity orderEntity = orderList.Find(f => f.CompanyId == companyEntity.CompanyId && (f.OrderNo.ToString() == orderRef || Compare(f.OrderReference, orderRef)) && f.OutstandingValue > 0);
-                                    if (orderEntity == null)
+                                    // The reference is matched before the outstanding value is
+                                    // looked at, so a settled order is not reported as unknown.
+                                    List<OrderEntity> matchingOrders = orderList.Where(f => f.CompanyId == companyEntity.CompanyId && (f.OrderNo.ToString() == orderRef || Compare(f.OrderReference, orderRef))).ToList();
+                                    OrderEntity orderEntity = matchingOrders.Find(f => f.OutstandingValue > 0);
+                                    if (matchingOrders.Count == 0)
                                     {
                                         error += $"<strong>OrderReference</strong> for Category 'CE' at <strong>row number {rowNo}</strong> in Excel file does not exist in the system.<br/>";
+                                    }
+                                    else if (orderEntity == null)
+                                    {
+                                        error += $"<strong>OrderReference</strong> for Category 'CE' at <strong>row number {rowNo}</strong> in Excel file matches an order that has no outstanding value left.<br/>";
                                     }
                                     else
                                     {
@@ -633,9 +669,11 @@
                             // value, counting stored items plus items accepted earlier in this
                             // file. For example, forward 1000 with items totalling 600 rejects a
                             // new 500 (1100) but accepts 400, which reaches exactly 1000.
-                            if (forwardItemList.Where(f => f.ForwardId == forwardItemEntity.ForwardId).Sum(s => s.HedgeValue) + forwardItemEntity.HedgeValue > forwardEntity.HedgeValue)
-                            {
-                                error += $"<strong>Hedge Value</strong> can not be greater than forward hedge value. <strong>Hedge Value: {forwardEntity.HedgeValue}</strong> <strong>ContractNo: {forwardEntity.ContractNo}</strong> at <strong>row number {rowNo}</strong> in Excel file.<br/>";
+                            // The message shows the same sum that the check uses.
+                            var allocatedValue = forwardItemList.Where(f => f.ForwardId == forwardItemEntity.ForwardId).Sum(s => s.HedgeValue);
+                            if (allocatedValue + forwardItemEntity.HedgeValue > forwardEntity.HedgeValue)
+                            {
+                                error += $"<strong>Hedge Value</strong> can not be greater than forward hedge value. <strong>Hedge Value: {forwardEntity.HedgeValue}</strong> <strong>ContractNo: {forwardEntity.ContractNo}</strong> at <strong>row number {rowNo}</strong> in Excel file. <strong>Already allocated: {allocatedValue}</strong> <strong>This row: {forwardItemEntity.HedgeValue}</strong><br/>";
                             }
 
                             // Once any row has failed, later rows are still validated but no
@@ -657,8 +695,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Exceptions, such as an unknown category name, are reported against
-                            // the row and the loop carries on.
+                            // Unexpected exceptions are reported against the row and the loop
+                            // carries on. An unknown category name is handled above instead.
                             error += $"Error at <strong>row number {rowNo}</strong> in Excel file. Error: {ex.Message}<br/>";
                         }
                         finally
